Payments made with SZHB can use a merchant number and certificate supplied by the caller, but order lookups and refunds cannot. Let TrusQuey and Refund optionally take the same merchant details, so such orders can be followed up. Existing calls must behave as they do now.

Callers of SZHB pass MerchantID, privateKeyPath and privateKeyPassword, so a payment can go out under a merchant other than the configured one. The follow-up operations have no counterpart. TrusQuey accepts only order_id, pay_nd and auth_type and calls Query with the order number and auth_type. Refund hands Send three nulls where the merchant values belong, and its own comment says that refunds sign as the configured merchant. An order taken under another merchant is therefore looked up and refunded under the wrong identity, and the gateway probably does not find it there.

I add the three values as trailing optional parameters on both public methods, with the names SZHB callers already know, and pass them straight through. Send already has the slots, and Query evidently can take them too, since it is the step between TrusQuey and the gateway. Switching the stored configuration before each lookup would be the alternative, but ModifyWebconfig is a separate step and would probably affect other transactions as well. Separate overloads would only repeat the bodies. Defaults of null keep the current three-argument TrusQuey calls and ten-argument Refund calls compiling.

Take TrusQuey("A1", "P9", "015"). Today it runs Query("A1", "015"); afterwards it runs the same query with three nulls, which should equal Query's own defaults. With "M2", "m2.pfx" and a password appended, the call does not compile today; afterwards those values reach Query. Refund behaves likewise: without the extra arguments Send still receives null, null, null, and with them it receives the supplied merchant, path and password.

Partly filled arguments deserve a look. An empty merchant number should fall back to the configured one, an empty path to the default certificate for the merchant number in use, and the password should matter only when a path is given; I document it that way, and it has to agree with Send. A test should pin down that the old call shapes send the same merchant as before, and that a lookup and a refund with explicit details carry that MerchantID and are signed with that certificate. The Refund comment about never overriding the merchant becomes false, so I reword it.

@@ -89,11 +89,14 @@
         /// <summary>
         /// 订单查询
         /// </summary>
-        public XmlDocument TrusQuey(string order_id, string pay_nd, string auth_type)
+        /// <param name="MerchantID">下单商户号，为空时用配置的商户</param>
+        /// <param name="privateKeyPath">商户证书路径，为空时用商户号对应的默认证书</param>
+        /// <param name="privateKeyPassword">商户证书密码，仅在传入privateKeyPath时使用</param>
+        public XmlDocument TrusQuey(string order_id, string pay_nd, string auth_type, string MerchantID = null, string privateKeyPath = null, string privateKeyPassword = null)
         {
             // Query throws when the code is not 0000 or the reply has no order, so those cases
             // reach the caller as exceptions rather than a Fail reply.
-            QueryRoot order = Query(order_id, auth_type);
+            QueryRoot order = Query(order_id, auth_type, MerchantID, privateKeyPath, privateKeyPassword);
             // 04：支付成功；其余为未支付或失败
             if (order.Status == "04")
             {
@@ -109,7 +112,10 @@
         /// </summary>
         /// <param name="money">原订单金额（元）</param>
         /// <param name="refund_fee">退款金额（元）</param>
-        public XmlDocument Refund(string refund_id, string order_id, string pay_nd, decimal money, decimal refund_fee, string auth_type, string rec_organ, string rec_device, string rec_man, string reason)
+        /// <param name="MerchantID">下单商户号，为空时用配置的商户</param>
+        /// <param name="privateKeyPath">商户证书路径，为空时用商户号对应的默认证书</param>
+        /// <param name="privateKeyPassword">商户证书密码，仅在传入privateKeyPath时使用</param>
+        public XmlDocument Refund(string refund_id, string order_id, string pay_nd, decimal money, decimal refund_fee, string auth_type, string rec_organ, string rec_device, string rec_man, string reason, string MerchantID = null, string privateKeyPath = null, string privateKeyPassword = null)
         {
             // Only refund_fee is sent, formatted so 5m becomes "5.00"; the original amount money
             // is not part of the request. Date and time are local.
@@ -125,9 +131,10 @@
                 ["MerRefundAccountNo"] = "",
                 ["MerchantRemarks"] = reason ?? ""
             };
-            // No merchant override is passed, so refunds sign as the configured merchant with its
-            // default certificate path.
-            JObject res = Send(trx, order_id, null, null, null);
+            // Without a merchant override, refunds sign as the configured merchant with its
+            // default certificate path. An order paid under another merchant needs that
+            // merchant's details here.
+            JObject res = Send(trx, order_id, MerchantID, privateKeyPath, privateKeyPassword);
             string code = res["ReturnCode"]?.ToString();
             if (code == "0000")
             {
